A multi-step stage move freezes the whole window until every step is done, and the position label shows nothing until the end, so there is no way to watch progress on a long run. The position should be shown after each step, together with which step it is, and the window should keep repainting during the pauses. Other stage actions must not be started while the run is in progress.

Today MoveMultipleButton_Click opens the port and sends StepsBox relative moves of ClicksBox clicks. After each move it calls Thread.Sleep for PauseBox seconds, then closes the port and calls GetCurrentPosition once. Sleep blocks the UI thread, so for the whole run nothing repaints, and the label only changes at the very end. The control already has a way to pause without blocking. Wait starts a one-shot DispatcherTimer and runs a nested loop with PushFrame, which keeps input and rendering going. MoveToButton_Click already uses it for its 2 second settle.

My plan is to use Wait(pause) for the pause and, after each step, write "Step i of n, Absolute Position: p" into postitonLabel. The port is already open inside the loop, and GetCurrentPosition opens and closes the port itself, so I cannot call it per step. Instead I move the request-and-receive pair (SendZaber with ReturnPosition, then ReceiveZaber) into a small private ReadPosition helper. GetCurrentPosition then uses it between its own open and close and behaves exactly as before. The loop calls it on the open port. I read the position after the pause rather than straight after the send, so the value reflects where the stage ended up, not a reading taken mid-move.

Pumping messages brings a reentrancy risk that Sleep never had. During a pause the user could press Move, MoveTo or Go, which open and close the port in the middle of the run, or change the COM combo, which changes the port in use. To prevent that I set this.IsEnabled to false for the run and restore it in a finally block. An exception from the native calls then cannot leave the control disabled for good. The validation and early return stay in front of this, so bad input still touches neither the port nor the enabled state. When pause is 0 I skip Wait entirely, so a zero pause does not schedule a timer at all. The labels are still set in that case but only render when the handler returns, which is the same as today.

As an example, take steps 3, clicks 100 and pause 1. Today the window is unresponsive for about 3 seconds and then shows "Absolute Position: N". With the change it shows "Step 1 of 3, Absolute Position: …", then steps 2 and 3, each after its one-second pause. It ends on the same "Absolute Position: N" from the closing GetCurrentPosition call. With steps 0, the loop is skipped, and the port is still opened, closed and read, as before.

A test should pin down three things. The control is re-enabled after both normal completion and an exception. GetCurrentPosition still produces the "Absolute Position: {0}" text. The per-step label counts from 1 up to steps.

@@ -358,7 +358,8 @@
 
 		/// <summary>
 		/// Moves the stage StepsBox times by ClicksBox clicks, pausing PauseBox seconds after each
-		/// move.
+		/// move and then showing the step number and position. The control is disabled for the run
+		/// so that no other action opens the port while the pauses pump messages.
 		/// </summary>
 		private void MoveMultipleButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -369,15 +370,26 @@
 			// still opened, closed and read.
 			if (!Int32.TryParse(StepsBox.Text, out steps) || !Int32.TryParse(ClicksBox.Text, out clicks)
 				|| !Double.TryParse(PauseBox.Text, out pause) || pause < 0) return;
-			OpenZaber(this.currentPort);
-			for (int i = 0; i < steps; i++)
-			{
-				SendZaber(ZaberCommands.MoveRelative, clicks);
-				// Sleep blocks the UI thread for the whole run. For example, 5 steps with a 0.5
-				// second pause block for about 2.5 seconds.
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(pause));
-			}
-			CloseZaber();
+			this.IsEnabled = false;
+			try
+			{
+				OpenZaber(this.currentPort);
+				for (int i = 0; i < steps; i++)
+				{
+					SendZaber(ZaberCommands.MoveRelative, clicks);
+					// Wait pumps messages, so the label repaints during the run. For example, 5 steps
+					// with a 0.5 second pause take about 2.5 seconds and show each step.
+					if (pause > 0)
+						Wait(pause);
+					postitonLabel.Text = string.Format("Step {0} of {1}, Absolute Position: {2}",
+						i + 1, steps, ReadPosition());
+				}
+				CloseZaber();
+			}
+			finally
+			{
+				this.IsEnabled = true;
+			}
 			GetCurrentPosition();
 		}
 
@@ -397,10 +409,18 @@
 		private void GetCurrentPosition()
 		{
 			OpenZaber(this.currentPort);
-			SendZaber(ZaberCommands.ReturnPosition, 0);
-			int position = ReceiveZaber();
+			int position = ReadPosition();
 			postitonLabel.Text = string.Format("Absolute Position: {0}", (position));
 			CloseZaber();
+		}
+
+		/// <summary>
+		/// Requests and receives the position on a port that is already open.
+		/// </summary>
+		private int ReadPosition()
+		{
+			SendZaber(ZaberCommands.ReturnPosition, 0);
+			return ReceiveZaber();
 		}
 
 		/// <summary>
